The mirror service spells out how a session ends more than once. A failed connect and a lost connection each repeat the same steps: check that the session is still current, log, close it, raise Disconnected. The video loop writes frames its own way instead of through the shared send path. That shared path also re-reads the current session, so the audio "begun" check and the write after it can end up on two different sessions. I want one way to write a frame to a session and one way to drop a session, with the same statuses, errors and log texts as today.

The service keeps the live connection in a single `_session` field and swaps it with `Interlocked` operations. Every way a session can end follows the same pattern. It tries to take the field from the session it knows about. If that succeeds, it logs, closes the client and raises a status. `Run` does this inline in its connect catch block, with `MirrorError.ConnectFailed` and a "connect to" message. `Lost` does it with `MirrorError.ConnectionLost` and a "connection lost" message. Only the error and the log text differ between the two.

Writing frames has the same split. `Send(type, payload)` reads `_session` itself, writes if there is a stream, and hands any exception to `Lost`. The video loop in `Run` does not use it. It calls `MirrorFrame.Write(session.Stream, ...)` directly and relies on the outer catch around the loop. The result is two write paths with two ways of reacting to a broken pipe.

The part of `Send` that worries me more than the duplication is where it gets its session. `SendAudio` reads `_session` once, checks `session.Stream` and `session.AudioBegun`, and sets the flag on that object. Then it calls `Send`, which reads `_session` again. If `StartMirror` or `StopMirror` swaps the field between those two reads, the flag is set on one session and the begin frame goes to another, or nowhere.

Take an example. Audio arrives while session A is mirroring, and A has not begun audio. `SendAudio` sets `A.AudioBegun = true`. Before `Send` runs, the user restarts and `_session` becomes B, which is still connecting, so `B.Stream` is null. Today `Send` reads B, sees no stream and writes nothing. A has now marked audio as begun without ever sending the begin frame. If instead B already has a stream, B receives an AudioBegin that its own flag knows nothing about, and it sends a second one on the next buffer. With the session passed in, both the check and the writes act on A. A gets its begin frame, or the write fails against A's closed client and `Lost(A, ex)` finds A is no longer current and does nothing.

So the first change is to make `Send` take the session it writes to. `SendAudio` passes the one it already checked. `SendEndRequest` passes a fresh `Volatile.Read(ref _session)`, which is what `Send` effectively did for it before, so the end frame still goes to whatever is current. The null handling stays inside `Send` as `session?.Stream != null`, so passing a null session is still a no-op, as it was when the field was null.

With that signature, the video loop can write through `Send(session, MirrorFrameType.Video, frame)` as well. A failed video write then goes to `Lost(session, ex)` inside `Send`. That clears `_session`, and the loop condition `Volatile.Read(ref _session) == session` is false on the next pass, so the loop exits as before. The one difference is that the loop sleeps once more before it notices. Status, error and log line are the same.

I keep the try/catch around the loop. It still has work to do: `_frames(_quality)` is caller-supplied and may throw, and today such an exception ends the session as lost. Dropping the catch would leave that exception unobserved in a background task, and the session would stay half-open.

The second change pulls the drop sequence into one private method taking the session, the error and the log reason. It keeps the exact guard `session != null && Interlocked.CompareExchange(ref _session, null, session) == session`, then logs the reason with `_log.W`, closes, and raises `MirrorStatus.Disconnected` with the given error. `Lost` becomes a one-line call with `MirrorError.ConnectionLost` and the same interpolated text, `connection lost: {ex?.Message ?? "closed by the TV"}`. The connect catch calls it with `MirrorError.ConnectFailed` and `connect to {target.Host}: {ex.Message}`.

The inline connect path had no null check on the session, but `Run` always gets the non-null session from `StartMirror`, so the extra check changes nothing there. The interpolated message is now built before the guard, even when the session is no longer current. That costs one string on an error path and nothing else.

I considered folding `StopMirror` into the same method and decided against it. `StopMirror` uses an unconditional `Interlocked.Exchange`, because it stops whatever is current rather than a known session. It can also raise `Stopped` with `Ok`, not only `Disconnected`. Forcing it through a compare-exchange would need a retry loop or a change in semantics, and it is not duplicated anywhere else.

The third change splits the connect phase out of `Run` into its own method. That method returns the connected `NetworkStream` or throws. It covers the description lookup when `MirrorPort` is 0, creating the `TcpClient` and storing it on the session so `Close` can abort it, the timed `ConnectAsync`, building the `ScreenMirrorBeginRequest`, and writing the begin frame. `Run` assigns the result to `session.Stream`. That keeps the old order: the begin frame is written before the stream becomes visible to `SendAudio`, so audio can never go ahead of the begin frame. `session.Client` is still set before the connect attempt, so `StopMirror` during a slow connect still closes the socket and makes the wait fail.

After the split, `Run` reads as three steps: connect or drop with ConnectFailed, bail out quietly if the session was replaced meanwhile, then raise Mirroring and pump frames. The check that closes a session replaced during connect, without raising anything, stays exactly as it is. A stop during connect has already raised its own Stopped or Disconnected status.

Edge cases I checked. A null `target` throws inside the connect method. The catch then reads `target.Host` to build the reason and throws again, as the old catch did, but now before the guard, so `_session` stays set where the old catch had already cleared it. The timeout still throws `TimeoutException` with `connect to {target.Host}:{target.MirrorPort}` as its message, and the log line becomes `connect to host: connect to host:port`, the same text as before. `ReadUntilClosed` still calls `Lost(session, null)` on a clean close and logs "closed by the TV".

Tests should pin what callers rely on. The existing test with a frame source of `quality => null` expects Connecting, Mirroring, Disconnected, then Connecting, Disconnected. That must stay the same: the error is ConnectionLost when the TV goes away and ConnectFailed when the connect fails. The test that sends float audio after `StartMirror` should still see exactly one AudioBegin before the PCM on the receiving side. A useful new case would restart mirroring between buffers and assert that the new connection also gets its own single AudioBegin.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>Tells the TV the session ends (the end frame).</summary>
-        public void SendEndRequest() => Send(MirrorFrameType.End, null);
+        public void SendEndRequest() => Send(Volatile.Read(ref _session), MirrorFrameType.End, null);
 
         public void SetMirrorQuality(MirrorQuality quality) => _quality = quality;
 
@@ -123,14 +123,14 @@
             if (!session.AudioBegun)
             {
                 session.AudioBegun = true;
-                Send(MirrorFrameType.AudioBegin, Encoding.UTF8.GetBytes(JsonHelper.Serialize(format)));
-            }
-            Send(MirrorFrameType.Audio, pcm);
-        }
-
-        private void Send(MirrorFrameType type, byte[] payload)
-        {
-            var session = Volatile.Read(ref _session);
+                Send(session, MirrorFrameType.AudioBegin, Encoding.UTF8.GetBytes(JsonHelper.Serialize(format)));
+            }
+            Send(session, MirrorFrameType.Audio, pcm);
+        }
+
+        /// <summary>Writes one frame to the session's connection; a failed write ends that session as lost.</summary>
+        private void Send(Session session, MirrorFrameType type, byte[] payload)
+        {
             try
             {
                 if (session?.Stream != null)
@@ -144,47 +144,48 @@
             }
         }
 
+        /// <summary>Finds the mirror port if need be, connects and sends the begin frame; throws if any of it fails.</summary>
+        private NetworkStream Connect(Session session, TargetInfo target)
+        {
+            if (target.MirrorPort == 0)
+            {
+                // Added by address: the mirror port and the rest come from the TV's description.
+                var found = UPNPSearchHelper.ReadDescriptionAsync($"http://{target.Host}:{target.Port}/description.xml").Result;
+                target.MirrorPort = found.MirrorPort;
+                target.ClientInfo = found.ClientInfo;
+                target.SSID = found.SSID;
+                target.SelfVersion = found.SelfVersion;
+            }
+            var client = new TcpClient();
+            session.Client = client;
+            if (!client.ConnectAsync(target.Host, target.MirrorPort).Wait(ConnectTimeoutMs))
+            {
+                throw new TimeoutException($"connect to {target.Host}:{target.MirrorPort}");
+            }
+            var (width, height) = _screenSize();
+            var self = ConfigManager.Instance.SelfClientInfo;
+            var begin = new ScreenMirrorBeginRequest
+            {
+                client_id = self.unique_id,
+                client_info = self,
+                screen_width = width,
+                screen_height = height,
+                is_portrait = height > width
+            };
+            var stream = client.GetStream();
+            MirrorFrame.Write(stream, MirrorFrameType.Begin, Encoding.UTF8.GetBytes(JsonHelper.Serialize(begin)));
+            return stream;
+        }
+
         private void Run(Session session, TargetInfo target)
         {
             try
             {
-                if (target.MirrorPort == 0)
-                {
-                    // Added by address: the mirror port and the rest come from the TV's description.
-                    var found = UPNPSearchHelper.ReadDescriptionAsync($"http://{target.Host}:{target.Port}/description.xml").Result;
-                    target.MirrorPort = found.MirrorPort;
-                    target.ClientInfo = found.ClientInfo;
-                    target.SSID = found.SSID;
-                    target.SelfVersion = found.SelfVersion;
-                }
-                var client = new TcpClient();
-                session.Client = client;
-                if (!client.ConnectAsync(target.Host, target.MirrorPort).Wait(ConnectTimeoutMs))
-                {
-                    throw new TimeoutException($"connect to {target.Host}:{target.MirrorPort}");
-                }
-                var (width, height) = _screenSize();
-                var self = ConfigManager.Instance.SelfClientInfo;
-                var begin = new ScreenMirrorBeginRequest
-                {
-                    client_id = self.unique_id,
-                    client_info = self,
-                    screen_width = width,
-                    screen_height = height,
-                    is_portrait = height > width
-                };
-                var stream = client.GetStream();
-                MirrorFrame.Write(stream, MirrorFrameType.Begin, Encoding.UTF8.GetBytes(JsonHelper.Serialize(begin)));
-                session.Stream = stream;
-            }
-            catch (Exception ex)
-            {
-                if (Interlocked.CompareExchange(ref _session, null, session) == session)
-                {
-                    _log.W($"connect to {target.Host}: {ex.Message}");
-                    session.Close();
-                    Raise(MirrorStatus.Disconnected, MirrorError.ConnectFailed);
-                }
+                session.Stream = Connect(session, target);
+            }
+            catch (Exception ex)
+            {
+                Drop(session, MirrorError.ConnectFailed, $"connect to {target.Host}: {ex.Message}");
                 return;
             }
             if (Volatile.Read(ref _session) != session)
@@ -202,7 +203,7 @@
                     var frame = _frames(_quality);
                     if (frame != null)
                     {
-                        MirrorFrame.Write(session.Stream, MirrorFrameType.Video, frame);
+                        Send(session, MirrorFrameType.Video, frame);
                     }
                     int fps = Math.Max(1, SettingManager.Instance.Data.SelectedFrameRate);
                     Thread.Sleep(Math.Max(0, 1000 / fps - (int)watch.ElapsedMilliseconds));
@@ -230,13 +231,17 @@
             }
         }
 
-        private void Lost(Session session, Exception ex)
+        private void Lost(Session session, Exception ex) =>
+            Drop(session, MirrorError.ConnectionLost, $"connection lost: {ex?.Message ?? "closed by the TV"}");
+
+        /// <summary>Ends the session if it is still the current one: logs why, closes it and raises Disconnected with the error.</summary>
+        private void Drop(Session session, MirrorError error, string reason)
         {
             if (session != null && Interlocked.CompareExchange(ref _session, null, session) == session)
             {
-                _log.W($"connection lost: {ex?.Message ?? "closed by the TV"}");
+                _log.W(reason);
                 session.Close();
-                Raise(MirrorStatus.Disconnected, MirrorError.ConnectionLost);
+                Raise(MirrorStatus.Disconnected, error);
             }
         }
 
